ConditionalIfView only works with plain templates. Assigning a DataTemplateSelector to ThenTemplate or ElseTemplate fails, because a selector cannot build content itself. Selectors should work in both, choosing by the view's binding context and following its changes, with nothing displayed while there is no binding context.

UpdateContent picks ThenTemplate or ElseTemplate from If and treats whatever it gets as the template to build from. Both properties accept a DataTemplateSelector, since that class derives from DataTemplate, so the assignment looks legal. A selector only chooses among other templates for an item, though, and asking it for content directly most likely ends in an InvalidOperationException from Xamarin.Forms. The choice is also rechecked only when one of the three properties changes, so even a resolved selector would go stale once the binding context moved on.

I resolve the selector right after the If choice, before the comparison with _currentTemplate. That way the comparison sees the concrete template, and two contexts that lead to the same template instance keep the existing view. Comparing the selector itself would be wrong: its instance stays the same while its pick changes. The item is the view's own BindingContext and the container is the view, so no extra property is needed. Overriding OnBindingContextChanged covers the second half; it calls the base method first and then rechecks.

Take If true and ThenTemplate a selector that returns template A for an order and B for an invoice. Today the local template is the selector itself, whatever the context. With the change, an order context gives A, and switching to an invoice gives B and new content. With a plain template X in ThenTemplate, the local is X before and after, and a context change finds X equal to _currentTemplate and returns.

A null BindingContext needs a decision. In XAML the templates are often set before the context arrives, and many selectors inspect the item without expecting null. I therefore resolve to null in that case, which leaves the view empty until a context exists. A selector that creates a fresh template on every call causes a rebuild on every recheck, so selectors should return stable instances. Tests should pin down the switch from A to B, the view being kept when the pick is unchanged, the empty state without a context, and plain templates surviving a context change.

@@ -1,7 +1,8 @@
 /*
- * Displays content built from ThenTemplate when If is true, or from ElseTemplate otherwise. A
- * change to any of the three properties rechecks the choice, and content is rebuilt only when the
- * selected template instance changes.
+ * Displays content built from ThenTemplate when If is true, or from ElseTemplate otherwise. Either
+ * may be a DataTemplateSelector, which picks a template for the binding context. A change to any of
+ * the three properties or to the binding context rechecks the choice, and content is rebuilt only
+ * when the selected template instance changes.
  */
 using Xamarin.Forms;
 
@@ -54,11 +55,25 @@
             set => SetValue(ElseTemplateProperty, value);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.UpdateContent();
+        }
+
         private void UpdateContent()
         {
             var template = this.If ? this.ThenTemplate : this.ElseTemplate;
 
-            // This also returns when both are null, or when Then and Else share one instance and
+            // A selector cannot create content itself, so the template it picks is used instead.
+            // Without a binding context there is nothing to pick for, and no content is shown.
+            if (template is DataTemplateSelector selector)
+            {
+                var item = this.BindingContext;
+                template = item == null ? null : selector.SelectTemplate(item, this);
+            }
+
+            // This also returns when both are null, or when Then and Else yield one instance and
             // If flips, so the existing view is kept.
             if (this._currentTemplate == template)
             {
